When building a structure parameter's panel fails part way, for instance because one child control does not qualify as a parameter group row, the exception leaves the parameter group and the rows handled so far registered in the designer container. The caller never receives the panel, so nobody can remove them, and the designer keeps components that belong to no parameter. A failed creation should leave nothing it made behind, neither in the designer container nor undisposed. The caller should still get the original exception, and a successful creation should return the same panel as today.

CreateControl makes several controls and hands back only one of them. It creates the editing panel, then the parameter group, then a control for each child descriptor. The group and every child go into iDesignerHost.Container as soon as they are ready, while the panel is simply returned at the end. That registration is a lasting effect on an object this class does not own, and it happens well before the method knows whether it will succeed.

Nothing in the present code undoes that effect. Any exception inside the loop leaves the method at once, and the local variables holding the panel and the group go with it. The caller has no reference to either, because the panel is only handed over by the final return. What the container already accepted therefore stays there, attached to no panel on any design surface.

Failure in the loop is not far-fetched. Each child control is cast to IParameterGroupRow, and the comment beside the cast says that it throws when the control does not implement it. The child's own CreateControl can throw as well, and so can Container.Add, since a designer container probably runs services and naming checks when a component arrives. The toolbox item factory builds these descriptors from a list of rows worked out at run time, so one bad row among several good ones is the natural shape of the problem.

Take three child descriptors where the third yields a control that is not an IParameterGroupRow. Today the group and the first two rows have been added to the container when the third cast raises InvalidCastException. The container keeps those three components, and the panel and the third control are left undisposed. If the user tries again, another group and another two rows pile up beside the first set.

The cure is to keep a record of each control the moment it exists and to take the whole record back if anything throws. I keep CreateControl as the entry point: it obtains the host, starts an empty list, and calls BuildPanel inside a try. BuildPanel holds the creation steps in their present order and adds the panel, the group and each child to the list right after creating them. For the example above, the list holds five controls when the cast fails. DiscardControls goes through all five, the three registered ones leave the container, and InvalidCastException reaches the caller through a bare throw, so its type and message are untouched.

Recording has to come before the cast and not after Container.Add. The third control in the example is never registered, but it exists and may hold a window handle or other resources, so it needs disposing too. That is why DiscardControls asks each control for its Site: a control with a site is removed from that site's container, and one without is only disposed. It also means the clean-up needs no designer host. If the service provider returns null for IDesignerHost, the panel and group are created and the first use of Container throws NullReferenceException. That still happens, but now both controls are disposed first.

I considered disposing only the panel and letting that cascade to its children. It does not work here, because the group joins the panel only at AddControlAndAutoSizeTo, after the loop has finished. For a failure inside the loop the panel is empty, and disposing it reaches neither the group nor the rows. A child can also be registered and then fail in AddControl, in which case even the group does not contain it. A flat list covers all of these states without having to know how far the build got.

Another route is to create every child first and register them all afterwards. That narrows the window but does not close it, since registration and AddControl can still throw half way through. It would also change the order in which controls are created and registered, which child descriptors or designer services may depend on. A designer transaction is tempting too, but cancelling one restores the container only if an undo service takes part, and I would have to check that for every host. Removing what was added is plain and mirrors the Container.Add calls directly.

The clean-up runs from the newest control to the oldest, so rows go first, then the group, then the panel. Removing a control from its container before disposing it lets the designer let go of it while it is still alive. A child that is itself a composite panel with its own registered contents should be covered as well, because disposing a control disposes the controls inside it, and a disposed component leaves its container. That rests on the inner group really sitting in the inner panel's control tree, which is probably so given the call that adds it.

The clean-up can itself meet an exception, for example from a designer service that refuses a removal. If that escaped, it would replace the error that really stopped the build and leave the remaining controls untouched. DiscardControls therefore catches per control and carries on. Swallowing exceptions is not something I like in general, but here the first failure is already on its way to the caller and is the more useful one. The same catch deals with a child descriptor that returns null: the null is recorded, the NullReferenceException comes from reading Identifier as before, and the null entry does not stop the rest from being discarded.

On the successful path the result is the same. With two good rows the list ends up with four controls, BuildPanel sets the title and returns the panel, CreateControl passes it on, and the list is dropped. The design-mode flag is still passed as true everywhere, so the comment about isInDesignMode only needs rewording now that the parameter is out of reach in BuildPanel. The signature of CreateControl stays, and the toolbox item factory is unaffected, since it only constructs the descriptor.

A test should use a fake service provider with a real Container behind the host, and child descriptors under its control. With two good rows and a third that is not a row, it should assert that InvalidCastException comes out, that the container's component count is what it was before the call, and that all three child controls are disposed. A second case should let a child descriptor throw its own exception and check that the same instance arrives. A third should build two good rows and check that the group and both rows are still registered and undisposed, so that clean-up never touches a panel that was delivered.

@@ -3,9 +3,10 @@
  * builds a buffered editing panel holding one parameter group. It gets the IDesignerHost from the
  * service provider and creates the panel and group through their own descriptors. It then creates
  * each child control in array order, registers it with the designer container and adds it to the
- * group. Finally it sizes the panel to the group and titles it from the parameter name. DeepCopy()
- * copies each child descriptor recursively, so the copy and the original share no child
- * descriptors.
+ * group. Finally it sizes the panel to the group and titles it from the parameter name. If any step
+ * fails, the controls made so far are taken out of the designer container and disposed, and the
+ * exception goes on to the caller. DeepCopy() copies each child descriptor recursively, so the copy
+ * and the original share no child descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,33 @@
             // the group and every child control.
             var iDesignerHost = (IDesignerHost)serviceProvider.GetService(typeof(IDesignerHost));
 
+            // Filled by BuildPanel as it goes, so that a failure part way can be undone. The caller
+            // never sees the panel in that case and could not clean up itself.
+            var createdControls = new List<Control>();
+            try
+            {
+                return BuildPanel(iDesignerHost, serviceProvider, createdControls);
+            }
+            catch
+            {
+                DiscardControls(createdControls);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the panel with its group and rows. Every control is added to
+        /// <paramref name="createdControls"/> as soon as it exists, before anything else can fail.
+        /// </summary>
+        private Control BuildPanel(IDesignerHost iDesignerHost, IServiceProvider serviceProvider, List<Control> createdControls)
+        {
             // Panel, group and children are all created with the design-mode flag true, whatever
-            // isInDesignMode holds.
+            // flag CreateControl was given.
             var bufferedEditPanel = (BufferedEditingPanel.BufferedEditingPanel)new BufferedEditingPanelDescriptor().CreateControl(true, serviceProvider);
+            createdControls.Add(bufferedEditPanel);
 
             var paramGroup = (ParameterGroup)new ParameterGroupDescriptor().CreateControl(true, serviceProvider);
+            createdControls.Add(paramGroup);
             iDesignerHost.Container.Add(paramGroup);
             // The group's own title is left empty; the visible heading is the panel title set at
             // the end.
@@ -72,14 +95,18 @@
                 // Each child control must implement IParameterGroupRow or the casts throw; its
                 // Identifier is rebuilt from its default text.
                 var control = controlDescriptor.CreateControl(true, serviceProvider);
+                // Recorded before the casts, so a control that is no row is disposed as well.
+                createdControls.Add(control);
                 ((IParameterGroupRow)control).Identifier = new LocalizedString(((IParameterGroupRow)control).Identifier.DefaultText);
 
-                // Registered with the designer container before joining the group.
+                // Registered with the designer container before joining the group. If a later step
+                // fails, DiscardControls takes it out again.
                 iDesignerHost.Container.Add(control);
 
                 paramGroup.AddControl(control);
             }
-            // Runs after every row is added, so the panel's size covers all rows.
+            // Runs after every row is added, so the panel's size covers all rows. The group is not
+            // part of the panel before this, so disposing the panel alone would not undo a failure.
             bufferedEditPanel.AddControlAndAutoSizeTo(paramGroup);
 
             bufferedEditPanel.Title = ApplicationProperties.Singleton.DefaultParameterIdentifier(_name);
@@ -103,5 +130,31 @@
             return new StructureControlDescriptor(_name, currentSubDescriptors.ToArray());
         }
         #endregion
+
+        /// <summary>
+        /// Takes back what a failed build left behind: each control leaves its container, if it
+        /// was registered with one, and is then disposed.
+        /// </summary>
+        private static void DiscardControls(List<Control> createdControls)
+        {
+            // Newest first, so the rows go before the group and the group before the panel.
+            for (var i = createdControls.Count - 1; i >= 0; i--)
+            {
+                var control = createdControls[i];
+                try
+                {
+                    if (control.Site != null)
+                    {
+                        control.Site.Container.Remove(control);
+                    }
+                    control.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller must see the failure that stopped the build, not one met while
+                    // clearing up after it, and the remaining controls still have to go.
+                }
+            }
+        }
     }
 }
